When a scripted dialog answer does not fit the dialog it meets, the test helper hides the real error. Examples are a button caption that is not there, or more texts than the dialog has text boxes. The exception leaves the timer's tick handler and the dialog stays open. The test then waits out the full pump timeout and fails with "The program did not get there in time."

The next wait should fail promptly with the original exception and its stack. The misfitting dialog should be closed, and the rest of the script should be abandoned. A broken script should point at its own cause instead of looking like a hang.

The helper answers modal dialogs from a timer. Each tick, `AnswerOpenDialogs` looks for visible modal forms it has not handled yet and records their caption and text in `Seen`. It then either dequeues the next scripted answer and calls it on the dialog, or sets `DialogResult.Cancel` when the queue is empty. The scripted answers are built by `Click` and `Fill`. `Click` uses `Single` on the dialog's buttons, so it throws `InvalidOperationException` when no button matches the caption. `Fill` indexes `boxes[i]` for each text, so it throws `ArgumentOutOfRangeException` when it is given more texts than the dialog has top-level text boxes.

Nothing catches those exceptions. The answer has already been dequeued and the dialog is already in `m_answered`, so no later tick touches it again. The exception leaves the `Tick` delegate inside whatever message loop is running. That is most likely the dialog's own modal loop, where it probably ends up in the forms library's thread-exception handling rather than in the test. Meanwhile `WaitLoaded` pumps until the queue is empty, the tool strip owner is enabled and the status ends in "were found". With a modal dialog still up, that never becomes true, so `Ui.PumpUntil` throws its generic `TimeoutException` after 15000 ms.

Take `Start` as an example, with `Login` filling four texts into a dialog that has only three text boxes. Today, `boxes[3]` throws inside the tick and the domain dialog stays open. Both answers have been dequeued, so `m_answers.Count` is 0, but the status never reaches "were found". The test fails 15 seconds later with "The program did not get there in time." A wrong caption passed to `Click("Yes")` in the middle of a longer script behaves the same way.

I want to keep the failure and report it from the next wait. `ExceptionDispatchInfo` is already in use in this file, since `Ui.Run` relays UI-thread errors with it. I capture the first failure into a new field and rethrow it from `WaitLoaded`. The test then sees the original exception type, message and stack trace, and it reaches the same point where the timeout surfaces today.

`WaitLoaded` needs two changes. Its pump condition must also be satisfied as soon as a failure is recorded, or the test would still sit out the timeout before learning anything. After the pump returns, it throws the captured failure. I clear the field before throwing so that one failure is reported once. A later wait in the same app, if a test catches and carries on, then starts clean instead of failing on a stale error. I considered rethrowing from `Dispose` as a catch-all. I decided against it, because throwing from `Dispose` inside a `using` would replace the test's own assertion failure.

When an answer throws, the dialog must not be left open, or the program stays blocked in its modal loop. I set `DialogResult.Cancel`, the same thing the helper already does for unscripted dialogs. The answer may have clicked a button that already closed or disposed the dialog before something else threw, so I only do this while the dialog is still visible and not disposed. I also clear the remaining queued answers. After one answer misfits, the rest of the script no longer lines up with the dialogs that follow. Applying them would produce confusing secondary failures or act on the directory in ways the test never meant. With the queue cleared, later dialogs are cancelled and still recorded in `Seen`.

Answers that work behave exactly as before. The empty-queue branch still cancels the dialog. The `Seen` entry is still added before the answer runs, so assertions on `app.Seen.Last()` are unaffected. The `WaitLoaded` condition for the normal path is unchanged. The summary on `Click(ToolStripItem)` says it waits until every scripted answer is used, so I extend it to say a failed answer is rethrown instead, and I give `WaitLoaded` a matching summary.

A test should pin this down. It would start the app, enqueue `TestApp.Click` with a caption the next dialog lacks, trigger that dialog, and assert that `InvalidOperationException` comes out of `app.Click` well before the 15-second timeout. It should then check that the dialog was closed and that a following `WaitLoaded` on an idle program succeeds.

@@ -114,6 +114,8 @@
         private readonly Queue<Action<Form>> m_answers = new Queue<Action<Form>>();
         private readonly HashSet<Form> m_answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
+        /// <summary>The first scripted answer that threw, kept until a wait reports it.</summary>
+        private ExceptionDispatchInfo m_failure;
 
         /// <summary>
         /// Starts the program on a fresh directory: trial warning, then the domain dialog.
@@ -145,8 +147,24 @@
                 dialog.FormClosed += closed;
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Seen.Add(dialog.Text + ": " + (text == null ? "" : text.GetValue(dialog)));
-                if (m_answers.Count > 0) m_answers.Dequeue()(dialog);
-                else dialog.DialogResult = DialogResult.Cancel;
+                if (m_answers.Count == 0)
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                    continue;
+                }
+                Action<Form> answer = m_answers.Dequeue();
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // The answer did not fit the dialog, so the rest of the script is out of step:
+                    // keep the error for the next wait, drop the remaining answers and close the dialog.
+                    if (m_failure == null) m_failure = ExceptionDispatchInfo.Capture(ex);
+                    m_answers.Clear();
+                    if (!dialog.IsDisposed && dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
@@ -201,7 +219,8 @@
         }
 
         /// <summary>
-        /// Clicks the item and waits until the program is idle with every scripted answer used.
+        /// Clicks the item and waits until the program is idle with every scripted answer used,
+        /// or rethrows the error of a scripted answer that failed.
         /// </summary>
         public void Click(ToolStripItem item)
         {
@@ -225,9 +244,19 @@
             return Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Account"].Value == account);
         }
 
+        /// <summary>
+        /// Waits until the program is idle with every scripted answer used; rethrows the error of a
+        /// scripted answer that failed as soon as it happens.
+        /// </summary>
         public void WaitLoaded()
         {
-            Ui.PumpUntil(() => m_answers.Count == 0 && Item("toolStripLabelAll").Owner.Enabled && Status.EndsWith("were found"));
+            Ui.PumpUntil(() => m_failure != null || (m_answers.Count == 0 && Item("toolStripLabelAll").Owner.Enabled && Status.EndsWith("were found")));
+            if (m_failure != null)
+            {
+                ExceptionDispatchInfo failure = m_failure;
+                m_failure = null;
+                failure.Throw();
+            }
         }
 
         /// <summary>
